Several helpers for building PDF/A object definitions always use the default PDF version: required and optional number ranges, minimum and bounded integers, single-constant numbers, flag words, name definitions with a constraint or text signals, name values with constraints, and string definitions. An entry or type that belongs to a later version therefore can't be described with them, and its author has to fall back on the long general argument lists. Let callers give the PDF version as the first argument to each of these, as neighbouring helpers already allow. Calls that give no version must keep producing exactly what they produce today.

Each of the helpers concerned passes PdfVerDef straight into the general constructor or factory and offers no way to say anything else. NewRequiredIntegerIntervalItem takes two limits, NewRequiredFlagsItem takes two bit masks, NewStringDef takes a type, a type name and a pattern, and in all of them the version slot is fixed. Right beside them stand helpers that do accept a version: NewOptionalNonNegativeIntegerItem has a PdfVer as its only parameter, and MakeNameEnum has a form taking a PdfVer and a string. So the set is uneven, and which entries can carry a version depends on which shape of value they happen to have.

The version is not decoration. The validator compares a definition's PdfVersion with PdfVerDef and takes a separate path when it is higher, so a type defined at the default version can't be recognised there as belonging to a later one. For items the version most likely plays a similar part, though how NumberDef and NameDef use it still has to be checked. Either way, a definition that states the wrong version is a wrong definition, and the helpers should not push their callers towards one.

An author who needs a later version today has to bypass the helper and call NumberDef.NewItemDef directly. That means nine positional arguments, among them two NaN values or two limits, an offset, a factor, and the closing pair 0 and -1. Swapping the factor 1 for 0 by accident would give an integer-style item the arguments of a plain number, and the compiler would accept it. Keeping those lists inside the helpers is the whole reason the helpers exist, so the gap is best closed in the same place.

The way I choose is a second form of each helper with PdfVer pdfVer as its first parameter, holding the full argument list, while the existing form shrinks to a call that supplies PdfVerDef. That follows the parameter position the neighbours use, so a reader who knows one versioned helper knows them all. It also means that each argument list is written once. Two independent bodies per helper would work just as well on the first day, but they would leave two lists to keep in step.

An optional version parameter on the existing signatures looks shorter, but it does not fit. C# needs a compile-time constant as the default, and PdfVerDef is probably not one, so a sentinel value would be needed. The parameter would also have to come after the required ones, against the version-first order used nearby, and NewNameDef, NewNameDefWithSignals and MakeNameEnum end in a params array, which would make the call sites awkward. Separate overloads avoid all of that and leave the present signatures as they are.

Take NewRequiredIntegerIntervalItem(0, 3). At present it calls NumberDef.NewItemDef with PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 1, 0, 3, 0, -1. Under the new lines the same call goes through the versioned form and arrives with the same nine arguments in the same order. With a PdfVer for 7.0 in front, there is no matching overload today and the call does not compile; afterwards it yields that same list with 7.0 in the first slot and nothing else different.

The flag helper behaves in the same manner. NewRequiredFlagsItem(4, -1) passes factor 1, two NaN limits, then 4 and -1 for setBits and clearBits, and it keeps doing so. The versioned call changes only the leading argument. The required flag stays fixed in both forms, because the name of the helper promises it; a caller wanting an optional flag word has a different need, and I do not want to mix it into this one.

The single-constant number needs one decision, since it names the version twice: once for the item and once for the NumberDef.EnumDef of its only value. I give both the same pdfVer. An item from a later version whose only permitted value claimed the default version would be odd, and the reverse would describe an item with no value valid in its own version. With no version given, both are PdfVerDef as now. The difference is that PdfVerDef is read once and shared rather than read twice, which matters only if a PdfVer can be changed after it is built; that is unlikely but worth a glance.

Overload resolution deserves care around the params arrays. A call of MakeNameEnum with only a version and a string fits both the existing two-parameter form and the new one with an empty constraint list. C# prefers the form that applies without expanding a params array, so such a call still lands on the existing method and still passes null for the constraints rather than an empty array. For the name definitions, the new form asks for a SignalConstraint or a TextSignal array after the type name, so the delegating calls have just one sensible target.

For the number helpers there is no such question, because the versioned form always has exactly one more required parameter than the plain one. Limits given as int still widen to double on their way into NumberDef.NewItemDef, because the versioned integer helpers keep int parameters. The limit helpers also do not check that the lower limit is below the upper one, now or afterwards; that is a separate concern. What does need checking is that no other part of this class already declares a helper with one of these signatures, since that would be a duplicate member.

Some comments have to move with the code. The remark about wrapping a single constraint in an array, the one about the text signal slot and the one about setBits and clearBits each describe an argument list, so they belong in the versioned bodies. Two others would turn false: the constant number says it is built with the default version, and NewStringDef says the pattern goes along with the default version. Both should speak of the version the caller gives.

A test should pin down two things. First, for every helper here, the call without a version and the call with PdfVerDef in front describe the same item or definition, including limits, factor and bits. Second, a call with a later version carries that version through, on the constant number in both the item and its value, and on the string and name definitions in PdfVersion. I would also cover MakeNameEnum with a version and a string but no constraints, to fix which overload it reaches. The helpers are private, so such checks would probably go through definitions built from them or through reflection.

@@ -157,19 +157,37 @@
 		}
 		private static ItemDef NewOptionalNumberIntervalItem(double lowerLimit, double upperLimit)
 		{
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.None, NumberFlags.None, 0, 0, lowerLimit, upperLimit, 0, -1);
+			// The form without a version hands PdfVerDef to the versioned form, which alone holds
+			// the full argument list; the limit helpers below are paired in the same way.
+			return NewOptionalNumberIntervalItem(PdfVerDef, lowerLimit, upperLimit);
+		}
+		private static ItemDef NewOptionalNumberIntervalItem(PdfVer pdfVer, double lowerLimit, double upperLimit)
+		{
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.None, NumberFlags.None, 0, 0, lowerLimit, upperLimit, 0, -1);
 		}
 		private static ItemDef NewRequiredNumberIntervalItem(double lowerLimit, double upperLimit)
 		{
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 0, lowerLimit, upperLimit, 0, -1);
+			return NewRequiredNumberIntervalItem(PdfVerDef, lowerLimit, upperLimit);
+		}
+		private static ItemDef NewRequiredNumberIntervalItem(PdfVer pdfVer, double lowerLimit, double upperLimit)
+		{
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.Required, NumberFlags.None, 0, 0, lowerLimit, upperLimit, 0, -1);
 		}
 		private static ItemDef NewRequiredMinIntegerItem(int lowerLimit)
 		{
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 1, lowerLimit, Double.NaN, 0, -1);
+			return NewRequiredMinIntegerItem(PdfVerDef, lowerLimit);
+		}
+		private static ItemDef NewRequiredMinIntegerItem(PdfVer pdfVer, int lowerLimit)
+		{
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.Required, NumberFlags.None, 0, 1, lowerLimit, Double.NaN, 0, -1);
 		}
 		private static ItemDef NewRequiredIntegerIntervalItem(int lowerLimit, int upperLimit)
 		{
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 1, lowerLimit, upperLimit, 0, -1);
+			return NewRequiredIntegerIntervalItem(PdfVerDef, lowerLimit, upperLimit);
+		}
+		private static ItemDef NewRequiredIntegerIntervalItem(PdfVer pdfVer, int lowerLimit, int upperLimit)
+		{
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.Required, NumberFlags.None, 0, 1, lowerLimit, upperLimit, 0, -1);
 		}
 		private static ItemDef NewOptionalNonNegativeIntegerItem(PdfVer pdfVer)
 		{
@@ -181,7 +199,11 @@
 		/// </summary>
 		private static ItemDef NewOptionalIntegerIntervalItem(int lowerLimit, int upperLimit, int factor)
 		{
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.None, NumberFlags.None, 0, factor, lowerLimit, upperLimit, 0, -1);
+			return NewOptionalIntegerIntervalItem(PdfVerDef, lowerLimit, upperLimit, factor);
+		}
+		private static ItemDef NewOptionalIntegerIntervalItem(PdfVer pdfVer, int lowerLimit, int upperLimit, int factor)
+		{
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.None, NumberFlags.None, 0, factor, lowerLimit, upperLimit, 0, -1);
 		}
 		private static ItemDef NewOptionalNumberItem(PdfVer pdfVer)
 		{
@@ -199,9 +221,13 @@
 		}
 		private static ItemDef NewRequiredNumberConstantItem(double v)
 		{
-			// A required number whose only listed enum value is v, for example 1.0, built with the
-			// same default version and ItemFlags.None that MakeNumberEnum uses.
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, new KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(PdfVerDef, ItemFlags.None)));
+			return NewRequiredNumberConstantItem(PdfVerDef, v);
+		}
+		private static ItemDef NewRequiredNumberConstantItem(PdfVer pdfVer, double v)
+		{
+			// A required number whose only listed enum value is v, for example 1.0. The item and
+			// its single value carry the same version.
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.Required, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, new KeyValuePair<double, NumberDef.EnumDef>(v, new NumberDef.EnumDef(pdfVer, ItemFlags.None)));
 		}
 		private static ItemDef NewNumberItem(ItemFlags flags, params KeyValuePair<double, NumberDef.EnumDef>[] enumValues)
 		{
@@ -220,10 +246,14 @@
 			return NumberDef.NewItemDef(pdfVer, ItemFlags.None, NumberFlags.None, 0, 0, double.NaN, double.NaN, 0, -1, enumValues);
 		}
 		private static ItemDef NewRequiredFlagsItem(int setBits, int clearBits)
+		{
+			return NewRequiredFlagsItem(PdfVerDef, setBits, clearBits);
+		}
+		private static ItemDef NewRequiredFlagsItem(PdfVer pdfVer, int setBits, int clearBits)
 		{
 			// setBits and clearBits go in the last two slots, which every other helper fills with
 			// 0 and -1, and factor 1 matches the integer helpers.
-			return NumberDef.NewItemDef(PdfVerDef, ItemFlags.Required, NumberFlags.None, 0, 1, double.NaN, double.NaN, setBits, clearBits);
+			return NumberDef.NewItemDef(pdfVer, ItemFlags.Required, NumberFlags.None, 0, 1, double.NaN, double.NaN, setBits, clearBits);
 		}
 		private static ItemDef NewOptionalIntegerItem(PdfVer pdfVer)
 		{
@@ -257,14 +287,22 @@
 		}
 		private static NameDef NewNameDef(PdfObjectType type, string typeName, SignalConstraint constraint, params KeyValuePair<string, NameDef.EnumDef>[] enumValues)
 		{
+			return NewNameDef(PdfVerDef, type, typeName, constraint, enumValues);
+		}
+		private static NameDef NewNameDef(PdfVer pdfVer, PdfObjectType type, string typeName, SignalConstraint constraint, params KeyValuePair<string, NameDef.EnumDef>[] enumValues)
+		{
 			// Wraps the single constraint in a one-element array, which fills the constraint slot
 			// that the plain overloads leave null.
-			return new NameDef(PdfVerDef, type, typeName, null, new SignalConstraint[] { constraint }, null, enumValues);
+			return new NameDef(pdfVer, type, typeName, null, new SignalConstraint[] { constraint }, null, enumValues);
 		}
 		private static NameDef NewNameDefWithSignals(PdfObjectType type, string typeName, TextSignal[] textSignals, params KeyValuePair<string, NameDef.EnumDef>[] enumValues)
 		{
+			return NewNameDefWithSignals(PdfVerDef, type, typeName, textSignals, enumValues);
+		}
+		private static NameDef NewNameDefWithSignals(PdfVer pdfVer, PdfObjectType type, string typeName, TextSignal[] textSignals, params KeyValuePair<string, NameDef.EnumDef>[] enumValues)
+		{
 			// Text signals take the slot before the constraints, which stays null here.
-			return new NameDef(PdfVerDef, type, typeName, textSignals, null, null, enumValues);
+			return new NameDef(pdfVer, type, typeName, textSignals, null, null, enumValues);
 		}
 		private static ItemDef NewNameItem(ItemFlags flags)
 		{
@@ -307,7 +345,13 @@
 		}
 		private static KeyValuePair<string, NameDef.EnumDef> MakeNameEnum(string s, params SignalConstraint[] constraints)
 		{
-			return new KeyValuePair<string, NameDef.EnumDef>(s, new NameDef.EnumDef(PdfVerDef, constraints));
+			return MakeNameEnum(PdfVerDef, s, constraints);
+		}
+		private static KeyValuePair<string, NameDef.EnumDef> MakeNameEnum(PdfVer pdfVer, string s, params SignalConstraint[] constraints)
+		{
+			// A call with no constraints at all binds to the two-parameter overload below, which
+			// passes null instead of an empty array.
+			return new KeyValuePair<string, NameDef.EnumDef>(s, new NameDef.EnumDef(pdfVer, constraints));
 		}
 		private static KeyValuePair<string, NameDef.EnumDef> MakeNameEnum(PdfVer pdfVer, string s)
 		{
@@ -315,9 +359,13 @@
 		}
 		private static StringDef NewStringDef(PdfObjectType type, string typeName, string pattern)
 		{
-			// The pattern goes to StringDef together with the default version, the type and its
+			return NewStringDef(PdfVerDef, type, typeName, pattern);
+		}
+		private static StringDef NewStringDef(PdfVer pdfVer, PdfObjectType type, string typeName, string pattern)
+		{
+			// The pattern goes to StringDef together with the given version, the type and its
 			// name.
-			return new StringDef(PdfVerDef, type, typeName, pattern);
+			return new StringDef(pdfVer, type, typeName, pattern);
 		}
 
 		// stream
